Adding a summer time or control input setting of the wrong generic type to a settings collection fails with a bare NullReferenceException. The exception does not say which setting is at fault or what type it has, and clearing the collection later fails the same way. Debug builds should report the setting id, the expected entry type and the actual one, while release behaviour stays unchanged.

InsertItem subscribes to the SummerTime and ControlInput entries through a sub-value. It does this with `(item as SettingEntry<SummerTimeSetting>).Value...` and `(item as SettingEntry<ControlInputSetting>).Value...`. If a builder produces either entry with another value type, the `as` yields null and the member access throws a NullReferenceException. That message names neither the id nor the types involved. The comment above InsertItem states the requirement, but nothing checks it. The failure also comes late. `base.InsertItem` has already run, so the entry is now in the collection, `OnValueChanged` is attached and the cached group list is not invalidated. Any later Clear runs RemoveItem, which does the same casts and throws the same unhelpful exception again.

I want diagnostics, not a change in behaviour. Throwing an InvalidOperationException in place of the null dereference would give better text, but it changes the exception that existing code sees, and that is out of scope. A `Debug.Assert` just before each cast fits. The file already imports System.Diagnostics. In debug builds the assert stops at the exact spot with a readable message. In release builds the call is compiled away and the NullReferenceException stays exactly as it is today. I put the check in one private helper, `AssertEntryType<TValue>`, marked `[Conditional("DEBUG")]`, so that the message string and the `item.Id` lookup it needs also disappear from release builds.

`GetType().Name` on a closed generic gives "SettingEntry`1", which hides exactly the part that matters. A small `DescribeType` helper therefore renders generic types as "SettingEntry<ControlInputSetting>", recursing into the type arguments. It falls back to the plain name when the type is not generic. It also falls back when the name has no backtick, which can happen for a type nested inside a generic class. That guard keeps `Substring` from being handed -1.

The assert goes in both InsertItem and RemoveItem. Insert is where the mistake normally surfaces. Remove is where the half-inserted entry described above blows up again during ClearItems, and there the developer should see the same explanation rather than a second, more puzzling failure. I also update the comment above InsertItem so it says that debug builds check the type first.

Take a ControlInput entry built as `SettingEntry<ControlTypeFunctionType>`. Today Add throws a NullReferenceException from InsertItem, and Clear later throws another one from RemoveItem. With the change, a debug build first fails the assertion "Setting ControlInput must be SettingEntry<ControlInputSetting> but is SettingEntry<ControlTypeFunctionType>." and then continues into the same exception as before. A correctly typed SummerTime entry passes the assert silently and is subscribed exactly as today. A test in a debug configuration can pin down the message text and can check that correctly typed entries still subscribe their sub-value handlers.

@@ -135,9 +135,25 @@
 			}
 		}
 
+		[Conditional("DEBUG")]
+		private static void AssertEntryType<TValue>(SettingEntry item)
+		{
+			Debug.Assert(item is SettingEntry<TValue>,
+				$"Setting {item.Id} must be {DescribeType(typeof(SettingEntry<TValue>))} but is {DescribeType(item.GetType())}.");
+		}
+
+		private static string DescribeType(Type type)
+		{
+			var tick = type.Name.IndexOf('`');
+			if(!type.IsGenericType || tick < 0)
+				return type.Name;
+			return $"{type.Name.Substring(0, tick)}<{string.Join(", ", type.GetGenericArguments().Select(DescribeType))}>";
+		}
+
 		/// <summary>
 		/// Summer time and control input entries are subscribed through a sub-value. They must be
-		/// of the matching generic type, because the cast would give null otherwise.
+		/// of the matching generic type, because the cast would give null otherwise. Debug builds
+		/// assert this first, so a mismatch names the id and both types.
 		/// </summary>
 		protected override void InsertItem(int index, SettingEntry item)
 		{
@@ -157,10 +173,12 @@
 			}
 			else if(item.Id == SettingId.SummerTime)
 			{
+				AssertEntryType<SummerTimeSetting>(item);
 				(item as SettingEntry<SummerTimeSetting>).Value.Type.ValueChanged += OnSummerTimeTypeValueChanged;
 			}
 			else if(item.Id == SettingId.ControlInput)
 			{
+				AssertEntryType<ControlInputSetting>(item);
 				(item as SettingEntry<ControlInputSetting>).Value.Function.ValueChanged += OnControlInputFunctionValueChanged;
 			}
 			if(item.IsAdvanced)
@@ -191,10 +209,12 @@
 			}
 			else if(item.Id == SettingId.SummerTime)
 			{
+				AssertEntryType<SummerTimeSetting>(item);
 				(item as SettingEntry<SummerTimeSetting>).Value.Type.ValueChanged -= OnSummerTimeTypeValueChanged;
 			}
 			else if(item.Id == SettingId.ControlInput)
 			{
+				AssertEntryType<ControlInputSetting>(item);
 				(item as SettingEntry<ControlInputSetting>).Value.Function.ValueChanged -= OnControlInputFunctionValueChanged;
 			}
 			base.RemoveItem(index);
